A voucher carries two approvers and two approval ticks, but nothing on it says whose approval is still outstanding. Every view or report has to combine the four values itself, and each may settle the order, or a slot with no employee, differently.

The voucher should tell whether it is waiting for approval, and for which employee, by key and by name. The first approver comes before the second, and slots without an employee are skipped. With nobody left to wait for, it reports none. Bound views must follow when a tick or an approver changes. Stored data and JSON output stay unchanged.

The voucher holds approval as two independent pairs: Approver1 with Approved, and Approver2 with Approved2. Each of these is a plain property that reads and writes its own backing field, and none of them looks at the others. The question people probably ask of a voucher in an approval list, namely who has to act next, is therefore left to whoever consumes the record.

The rule is short but easy to get slightly wrong. A consumer that tests only the ticks treats a voucher with a single approver as forever waiting for a second one, because Approved2 stays false when nobody is there to set it. A consumer that tests only the approver keys keeps naming someone who has already approved. Both halves have to be read together, and in a fixed order, so the record itself is the right place for the rule.

I want three read-only values. AwaitingApprover gives the employee key, AwaitingApproverName gives the display name for that key, and IsAwaitingApproval gives a plain yes or no that a filter or a check box column can bind to. The last two are derived from the first, so the order of approvers and the treatment of empty slots are decided in exactly one getter.

That getter checks the first pair, then the second. A pair counts as outstanding when its tick is false and its employee key is neither null nor empty. I treat the empty string like null because a cleared lookup field may well deliver either, and an empty key names nobody. If neither pair is outstanding the result is null, and IsAwaitingApproval is simply a comparison of that result with null.

Take a voucher with Approver1 "E1", Approver2 "E2" and both ticks false. Today a view can show those four values, the approvers' names and the approval dates, but no value that says who is awaited. With the new getter AwaitingApprover is "E1" and IsAwaitingApproval is true. When Approved becomes true, AwaitingApprover moves to "E2". When Approved2 also becomes true, it is null and IsAwaitingApproval is false.

The second example is the one hand-written checks tend to miss: Approver1 is "E1", Approver2 is null, Approved is true and Approved2 is false. A test on the ticks alone would call this voucher unfinished. The getter skips the second pair because it has no employee, so AwaitingApprover is null and IsAwaitingApproval is false. In the reverse case, with only Approver2 "E2" filled and both ticks false, the first pair is skipped and the answer is "E2".

A voucher with no approvers at all also answers null and false. That must not be read as approved: it only means no named person is being waited for. I considered calling the flag something like fully approved and inverting it, but then a voucher nobody was ever asked to approve would claim an approval it never had. The narrower wording stays honest, and I spell the case out in the summary comment on the key.

Computed values are only useful in a bound view if change events reach it. At present the Approved setter raises PropertyChanged for "Approved" alone, and Approved2 for "Approved2" alone, so a column bound to the awaited person would go stale as soon as a tick is set. The approver setters already announce their own name property along with the key, and the new values need the same treatment from all four setters. Since three names have to be raised each time, I put them in one private helper, so that no setter can forget one of them.

I do not compare the awaited person before and after and raise the events only on a difference. The setters around here already announce a dependent name without checking whether its value really moved, and a redundant refresh is harmless. The existing events keep their place: "Approved" is still raised first, and the three new names follow it. I also leave the tick setters without an equality guard, since adding one would suppress an event that listeners receive today.

The new values are derived, so they must not turn into something stored or transmitted. I mark them NoSQL, which the file's other computed names carry and which probably keeps them out of database field lists. I add JsonIgnore as well, because a public getter would otherwise appear as an extra member whenever the record is serialized with that library. I leave out Display attributes, because they would need label texts in a resource that this change does not touch; HasNote right beside the new members goes without one too.

Existing callers are not affected. The invoice import creates vouchers and sets properties such as Currency and Fileextension, and none of that passes through the approval setters. Code that fills backing fields directly, as one of the tests does with _Text, raises no events for the new values either, but the getters read the fields at the moment of the call, so the answer is still right. I deliberately leave the hold flag out of the rule: a voucher on hold may still lack an approval, and a view can combine the two facts if it wants to.

A test should pin down the table of cases: both pairs open, the first approved, both approved, only the second approver named, an empty string as a key, and no approver at all. It should also subscribe to PropertyChanged and check that setting Approved, Approved2, Approver1 or Approver2 to a new value raises all three derived names after the setter's own. The name lookup depends on the employee cache behind ClientHelper, so whether it can be tested without a loaded company still has to be checked. The key and the flag need no such setup.

@@ -5,7 +5,9 @@
  * convert between display text and stored numeric codes through the AppEnums lists. Name and Ref
  * properties look up related records by key for the record's CompanyId through ClientHelper on
  * each read. ViewInFolder packs built-in view bins and user folders into one small number, and
- * Buffer returns the attachment bytes decompressed when they are stored zipped.
+ * Buffer returns the attachment bytes decompressed when they are stored zipped. The
+ * AwaitingApprover properties combine the two approvers with their approval ticks and tell who
+ * has to approve the voucher next.
  */
 using System;
 using System.ComponentModel;
@@ -140,9 +142,28 @@
                                  set { if (value == null) return; _Currency = (byte)AppEnums.Currencies.IndexOf(value); NotifyPropertyChanged("Currency"); }
         }
         [Display(Name = "Approved", ResourceType=typeof(VouchersClientText))]
-        public bool Approved { get { return _Approved; } set { _Approved = value; NotifyPropertyChanged("Approved"); } }
+        public bool Approved
+        {
+            get { return _Approved; }
+            set
+            {
+                _Approved = value;
+                NotifyPropertyChanged("Approved");
+                // The tick decides whether the voucher still waits for the first approver.
+                NotifyAwaitingApprover();
+            }
+        }
         [Display(Name = "Approved2", ResourceType=typeof(VouchersClientText))]
-        public bool Approved2 { get { return _Approved2; } set { _Approved2 = value; NotifyPropertyChanged("Approved2"); } }
+        public bool Approved2
+        {
+            get { return _Approved2; }
+            set
+            {
+                _Approved2 = value;
+                NotifyPropertyChanged("Approved2");
+                NotifyAwaitingApprover();
+            }
+        }
         [ForeignKey(ForeignKeyTable = typeof(GLVat))]
         [Display(Name = "Vat", ResourceType=typeof(GLDailyJournalLineText))]
         public string Vat 
@@ -190,6 +211,7 @@
                 _Approver1 = value;
                 NotifyPropertyChanged("Approver1");
                 NotifyPropertyChanged("Approver1Name");
+                NotifyAwaitingApprover();
             } 
         }
         [Display(Name = "Approver1Name", ResourceType = typeof(VouchersClientText))]
@@ -211,6 +233,7 @@
                 _Approver2 = value;
                 NotifyPropertyChanged("Approver2");
                 NotifyPropertyChanged("Approver2Name");
+                NotifyAwaitingApprover();
             }
         }
         [Display(Name = "Approver2Name", ResourceType = typeof(VouchersClientText))]
@@ -410,6 +433,37 @@
         /// True when a posting note is present; an empty string counts as no note.
         /// </summary>
         public bool HasNote { get { return !string.IsNullOrEmpty(_PostingInstruction); } }
+        /// <summary>
+        /// Key of the employee whose approval the voucher waits for. The first approver comes
+        /// before the second, and a slot without an employee is skipped. The value is null when
+        /// every named approver has approved, and also when no approver is named at all.
+        /// </summary>
+        [NoSQL]
+        [JsonIgnore]
+        public string AwaitingApprover
+        {
+            get
+            {
+                if (!_Approved && !string.IsNullOrEmpty(_Approver1))
+                    return _Approver1;
+                if (!_Approved2 && !string.IsNullOrEmpty(_Approver2))
+                    return _Approver2;
+                return null;
+            }
+        }
+        /// <summary>
+        /// Name of the employee in AwaitingApprover, looked up on each read.
+        /// </summary>
+        [NoSQL]
+        [JsonIgnore]
+        public string AwaitingApproverName { get { return ClientHelper.GetName(CompanyId, typeof(Employee), AwaitingApprover); } }
+        /// <summary>
+        /// True while a named approver still has to approve. False does not mean approved, because
+        /// a voucher without approvers waits for nobody.
+        /// </summary>
+        [NoSQL]
+        [JsonIgnore]
+        public bool IsAwaitingApproval { get { return AwaitingApprover != null; } }
         [ForeignKey(ForeignKeyTable = typeof(GLDimType1))]
         public string Dimension1 
         { 
@@ -453,6 +507,17 @@
         public void NotifyPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Announces the values derived from the approvers and their ticks. Every setter that
+        /// changes one of those four fields calls this after its own notification.
+        /// </summary>
+        private void NotifyAwaitingApprover()
+        {
+            NotifyPropertyChanged("AwaitingApprover");
+            NotifyPropertyChanged("AwaitingApproverName");
+            NotifyPropertyChanged("IsAwaitingApproval");
         }
 
         /// <summary>
